When the DanDas 2.5.2 import attaches PDF reports to section inspections, each PDF ends up on one inspection at most. If several inspections carry the same report number, only the first gets the report and the others are left without it. A file named after one inspection's key can also land on an earlier inspection that merely has that text as its report number.

A report named by report number should be attached to every inspection with that number. An inspection key should take precedence and still select a single inspection. Blank report numbers should match no file.

The present loop takes each entry of index.PdfFiles, strips the extension and calls FirstOrDefault on model.SectionInspections. Its predicate accepts an inspection when either INS_Key or INS_RapportNumber equals the name, ignoring case. The result is a single SECINSP or null, and null skips the file. Everything after that point works on this one inspection, so a PDF can never produce more than one DOCU.

That predicate treats two different identifiers as if they were the same. A key is meant to single out an inspection, while nothing in this code suggests that a report number is unique, and in practice one report probably covers several sections. Stopping at the first hit is right for a key and wrong for a report number. Because both tests sit in one predicate, the order of the inspections also decides which identifier wins, and the more specific one has no priority.

Take "R-17.pdf" and two inspections, the first with key "S1" and report number "r-17", the second with key "S2" and report number "R-17". Today the first inspection satisfies the predicate, the search stops, and the second gets nothing. With the new matching no key equals "R-17", so the report number comparison runs over all inspections and yields both. The loop body then runs twice for the same file and creates one DOCU for each inspection.

Now take "12.pdf", with a first inspection that has key "11" and report number "12", and a second that has key "12" and report number "40". Today the file goes to the first inspection, because its report number is met before the other's key. With keys tried first, the second inspection is found and the report numbers are not consulted for that file. This deliberately changes where such a file ends up, and it is the only situation in which a key match moves a report from one inspection to another.

I considered simply replacing FirstOrDefault with Where on the existing predicate. That would cover the shared report number, but "12.pdf" would then be attached to both inspections in the second example, and one of those attachments is probably wrong. Two separate steps state the rule directly. If two inspections happen to share a key, I keep the first, as now, since widening key matches is not part of the need.

I put the matching in a private method, MatchReports, which yields pairs of file path and inspection. The loop in HandleRequestInternal can then stay flat and assign pdf and inspection from each pair, so the code that builds the DOCU and calls AddMediaToImport keeps working with the same two names. The method is an iterator, so the inspections are enumerated while the loop body runs. That body adds to model.Documents and not to model.SectionInspections, so the enumeration should not be disturbed. KeyValuePair is enough for the pair and needs only System.Collections.Generic.

Blank report numbers need care once all matches count. A file called ".pdf" has an empty name without extension, and today it can match the first inspection whose report number is an empty string. Without a check it would now be attached to every such inspection, so the report number step ignores null and empty values. The handler is created in the factory with only its successor, and nothing about that construction has to change. What still has to be checked is that AddMediaToImport accepts several documents with the same file name; it is called once per DOCU, as before, so each document should get its own media entry.

A test should pin down the shared report number with two inspections and expect two documents that refer to different inspections. It should also cover the key winning over an earlier report number, two inspections with the same key yielding one document, and matching that ignores case. Finally, a file that matches nothing and a ".pdf" file set against blank report numbers should both leave model.Documents unchanged. The header comment has to describe the new rule as well, because it currently presents key and report number as equal alternatives.

@@ -1,11 +1,14 @@
 /*
  * Attaches the PDF reports listed in the DanDas 2.5.2 file index to the imported section
- * inspections. Each PDF name without extension is compared, ignoring case, with an inspection's
- * key or report number, and files that match none are skipped. Each match adds a DOCU of type
+ * inspections. Each PDF name without extension is compared, ignoring case, with the inspections'
+ * keys and, when no key fits, with their report numbers. A key match attaches the file to one
+ * inspection, a report number match to every inspection that has the number. Files that match
+ * none are skipped. Each match adds a DOCU of type
  * "REP" that points at the SECINSP table and the inspection's primary key. AddMediaToImport then
  * queues the file with the import directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -39,19 +42,12 @@
             // is kept.
             string importDirectory = importConfig.ImportDirectory ?? Path.GetDirectoryName(importConfig.ImportFileName);
 
-            foreach (string pdf in index.PdfFiles)
+            // A PDF comes up once for each inspection it belongs to, so a shared report gets one
+            // DOCU per inspection.
+            foreach (KeyValuePair<string, SECINSP> match in MatchReports(index.PdfFiles, model.SectionInspections))
             {
-                string pdfName = Path.GetFileNameWithoutExtension(pdf);
-                // The first match wins: "R-17.pdf" matches an inspection whose key or report
-                // number is "r-17".
-                SECINSP inspection = model.SectionInspections.FirstOrDefault(insp =>
-                    string.Equals(insp.INS_Key, pdfName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(insp.INS_RapportNumber, pdfName, StringComparison.OrdinalIgnoreCase));
-
-                if (inspection == null)
-                {
-                    continue;
-                }
+                string pdf = match.Key;
+                SECINSP inspection = match.Value;
 
                 DOCU doc = new DOCU
                 {
@@ -66,5 +62,31 @@
                 AddMediaToImport(media, importDirectory, doc);
             }
         }
+
+        // Pairs each PDF with the inspections it reports on; a PDF that matches none yields no pair.
+        private static IEnumerable<KeyValuePair<string, SECINSP>> MatchReports(
+            IEnumerable<string> pdfFiles, IEnumerable<SECINSP> inspections)
+        {
+            foreach (string pdf in pdfFiles)
+            {
+                string pdfName = Path.GetFileNameWithoutExtension(pdf);
+                // A key stands for a single inspection, so it is tried first and the first match wins.
+                SECINSP keyMatch = inspections.FirstOrDefault(insp =>
+                    string.Equals(insp.INS_Key, pdfName, StringComparison.OrdinalIgnoreCase));
+                if (keyMatch != null)
+                {
+                    yield return new KeyValuePair<string, SECINSP>(pdf, keyMatch);
+                    continue;
+                }
+
+                // "R-17.pdf" belongs to every inspection whose report number is "r-17".
+                foreach (SECINSP inspection in inspections.Where(insp =>
+                    !string.IsNullOrEmpty(insp.INS_RapportNumber)
+                    && string.Equals(insp.INS_RapportNumber, pdfName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    yield return new KeyValuePair<string, SECINSP>(pdf, inspection);
+                }
+            }
+        }
     }
 }
